Time, TimeOnly, ShortMonth(DateTime) and DayOfWeek each write their whole formatting call twice, once for Local values and once for everything else. The two copies differ only in whether the value goes to UTC first, and both repeat the same raw epoch arithmetic. A fix to a style, a pattern or the conversion therefore has to be made in several places, and a missed copy would show wrong times for only some values. Within these four methods, each formatter should state its format once and the conversion should exist once. Displayed text must stay exactly as it is.

The four formatters have the same shape. Each declares a string, tests whether date.Kind is Local, and then runs one of two nearly identical statements. In Time, both branches ask for a Long date with a Short time in the current locale; in TimeOnly, both ask for a Short time; the other two build a SimpleDateFormat with "MMM" or "EEEE". The only real difference between the branches is date.ToUniversalTime().Ticks in one and date.Ticks in the other.

So the branch is about the conversion to an instant and has nothing to do with formatting, yet it is wrapped around the formatting. That is why 621355968000000000L and the division by 10000L appear eight times across these methods, and why each pattern or style is spelled twice. If someone changed "EEEE" in one branch only, weekday names would differ by the Kind of the value, which is hard to notice because many call paths probably deliver just one Kind.

I want a private ToJavaDate that takes a DateTime and returns a Java.Util.Date, holding the Kind test, the epoch constant and the division. Each formatter then becomes one statement that names its style or pattern and formats ToJavaDate(date). I considered going further, with a helper that also takes the Java formatter and returns the string, but it would save little: the formatter construction is exactly what differs between these methods, and it reads best where it is used.

The tempting simplification is to drop the Kind test and always call ToUniversalTime. That is wrong here. ToUniversalTime leaves a Utc value alone, but it treats an Unspecified value as local time and shifts it. The present else branch takes the ticks of anything that is not Local as they stand. The guarded blocks ahead of these statements stamp values as Utc, but if a value still gets past one as Unspecified, it must keep its raw ticks. The helper therefore tests for Local explicitly, and a comment there says why.

Take a Utc value of 2024-03-01 00:00:00, whose tick count is 638448480000000000. Today the else branch subtracts the epoch and divides, giving 1709251200000 milliseconds. Under the new code ToJavaDate picks date.Ticks and reaches the same number. Take a Local value of 2024-03-01 01:00:00 on a device one hour ahead of UTC. Today the first branch converts it to midnight UTC and also arrives at 1709251200000; the helper takes the ToUniversalTime side and gives the same instant. The formatters receive identical input in both cases, so the text is identical.

An Unspecified midnight shows what the explicit test protects. For 2024-03-01 00:00:00 left Unspecified on a device five hours behind UTC, the raw ticks mean 19:00 on 29 February in device time, so "MMM" yields February. An unconditional ToUniversalTime would move the instant to 05:00 UTC and yield March. One can argue about which answer is nicer, but that is a behaviour question, and this work is meant to leave every result alone.

The public names, parameters and return types stay as they are, so callers need no change, and the helper is private because nothing outside has a reason to build Java dates through this class. The format descriptions stay beside their statements, while the explanation of the epoch arithmetic goes with the helper. I leave Date out of this: its handling of plain calendar days probably needs separate thought, and whether it can share the conversion still has to be checked.

A test should pin the equality of the two routes: for a fixed instant, the Utc value and its Local equivalent must produce the same string from Time, TimeOnly, ShortMonth and DayOfWeek. A second case should pass an Unspecified midnight to ShortMonth and DayOfWeek with the device zone behind UTC, and expect the same text as the Utc value with equal ticks. These need a fixed locale and a fixed zone, because the strings come from the platform's own formatting and would otherwise vary by device.

@@ -343,18 +343,9 @@
                 date = DateTime.SpecifyKind(date, DateTimeKind.Utc);
             }
 
-            string datestr;
-            if (date.Kind == DateTimeKind.Local)
-            {
-                // Long date plus short time, with the same epoch-millisecond conversion as Date.
-                datestr = Java.Text.DateFormat.GetDateTimeInstance(Java.Text.DateFormat.Long, Java.Text.DateFormat.Short,
-                                                               SharedCode.Lang.GetCurrentLocale()).Format(new Java.Util.Date((date.ToUniversalTime().Ticks - 621355968000000000L) / 10000L));
-            }
-            else
-            {
-                datestr = Java.Text.DateFormat.GetDateTimeInstance(Java.Text.DateFormat.Long, Java.Text.DateFormat.Short,
-                                                               SharedCode.Lang.GetCurrentLocale()).Format(new Java.Util.Date((date.Ticks - 621355968000000000L) / 10000L));
-            }
+            // Long date plus short time.
+            string datestr = Java.Text.DateFormat.GetDateTimeInstance(Java.Text.DateFormat.Long, Java.Text.DateFormat.Short,
+                                                               SharedCode.Lang.GetCurrentLocale()).Format(ToJavaDate(date));
 
             return datestr;
         }
@@ -366,16 +357,8 @@
                 date = DateTime.SpecifyKind(date, DateTimeKind.Utc);
             }
 
-            string timestr;
-            if (date.Kind == DateTimeKind.Local)
-            {
-                // Short time only; a Local value is converted to UTC before the epoch conversion.
-                timestr = Java.Text.DateFormat.GetTimeInstance(Java.Text.DateFormat.Short, SharedCode.Lang.GetCurrentLocale()).Format(new Java.Util.Date((date.ToUniversalTime().Ticks - 621355968000000000L) / 10000L));
-            }
-            else
-            {
-                timestr = Java.Text.DateFormat.GetTimeInstance(Java.Text.DateFormat.Short, SharedCode.Lang.GetCurrentLocale()).Format(new Java.Util.Date((date.Ticks - 621355968000000000L) / 10000L));
-            }
+            // Short time only.
+            string timestr = Java.Text.DateFormat.GetTimeInstance(Java.Text.DateFormat.Short, SharedCode.Lang.GetCurrentLocale()).Format(ToJavaDate(date));
 
             return timestr;
         }
@@ -388,16 +371,8 @@
                 date = DateTime.SpecifyKind(date, DateTimeKind.Utc);
             }
 
-            string str;
-            if (date.Kind == DateTimeKind.Local)
-            {                
-                // The "MMM" pattern gives the locale's abbreviated month name.
-                str = new Java.Text.SimpleDateFormat("MMM", SharedCode.Lang.GetCurrentLocale()).Format(new Java.Util.Date((date.ToUniversalTime().Ticks - 621355968000000000L) / 10000L));
-            }
-            else
-            {
-                str = new Java.Text.SimpleDateFormat("MMM", SharedCode.Lang.GetCurrentLocale()).Format(new Java.Util.Date((date.Ticks - 621355968000000000L) / 10000L));
-            }
+            // The "MMM" pattern gives the locale's abbreviated month name.
+            string str = new Java.Text.SimpleDateFormat("MMM", SharedCode.Lang.GetCurrentLocale()).Format(ToJavaDate(date));
             return str;
         }
 
@@ -418,18 +393,18 @@
                 date = DateTime.SpecifyKind(date, DateTimeKind.Utc);
             }
 
-            string str;
-            if (date.Kind == DateTimeKind.Local)
-            {                
-                // The "EEEE" pattern gives the full weekday name.
-                str = new Java.Text.SimpleDateFormat("EEEE", SharedCode.Lang.GetCurrentLocale()).Format(new Java.Util.Date((date.ToUniversalTime().Ticks - 621355968000000000L) / 10000L));
-            }
-            else
-            {
-                str = new Java.Text.SimpleDateFormat("EEEE", SharedCode.Lang.GetCurrentLocale()).Format(new Java.Util.Date((date.Ticks - 621355968000000000L) / 10000L));
-            }
+            // The "EEEE" pattern gives the full weekday name.
+            string str = new Java.Text.SimpleDateFormat("EEEE", SharedCode.Lang.GetCurrentLocale()).Format(ToJavaDate(date));
 
             return str;
+        }
+
+        private static Java.Util.Date ToJavaDate(DateTime date)
+        {
+            // Ticks since 1970-01-01 UTC, cut to milliseconds. Only Local values are converted
+            // first, because ToUniversalTime would shift an Unspecified value too.
+            var ticks = date.Kind == DateTimeKind.Local ? date.ToUniversalTime().Ticks : date.Ticks;
+            return new Java.Util.Date((ticks - 621355968000000000L) / 10000L);
         }
         
         public static string TimePeriod(DateTime start, DateTime end)
